The goal handling is tested in one narrow way. The only goal test uses exactly two objectives and one goal collider sent twice. Nothing checks these cases:
- a single objective
- more objectives than two
- two different goal objects each counting once
- a trigger without the success tag, which should not count
- a reached goal that should never bring up the failure dialog
- whether the goal sent in the crash test, with one objective, actually completes the level

Each goal test also builds its success-tagged collider inline. I want the objective counting pinned down across these cases so regressions in it are caught.

Today the objective side of `failsuccess` is covered by `GoalCompletesTheLevelOnTheLastObjective`. It builds `Dialogs(2)`, creates one collider tagged "success" and sends `OnTriggerEnter` with it twice. After the first send it asserts the complete dialog is hidden, and after the second that it is shown. That fixes one point of the counting: two objectives, two passes. A handler that completes on the second trigger regardless of `totalObjectives` would pass. So would one that completes on any trigger after the first, whatever its tag.

The crash test already sends a goal in its `goalFirst` case, and it uses `Dialogs(1)`. With one objective, that single goal should complete the level. The test never looks at `completeDialog`, though. It only checks that the later crash does not switch the sound on, swap materials or show the failure dialog. The completion the crash test relies on is therefore assumed rather than checked.

I want to widen this without loosening anything. The current assertions stay: for two objectives, one pass leaves the dialog hidden and two passes show it. I turn the goal test into a theory over the objective count, with cases 1, 2 and 3. The body sends the same goal `objectives - 1` times, asserting after each send that `completeDialog` is still inactive. Then it sends once more and asserts it is active.

For 2 that reproduces the present test exactly: the loop runs once with the false check, then the final send gives the true check. For 1 the loop does not run and the first send must complete the level. For 3 the dialog must stay hidden after the first and second sends and show after the third. That last case is what catches a handler that ignores `totalObjectives`. The comment "Sending the same goal again counts once more" still describes the behaviour, so I keep its sense and reword it to fit the loop.

I also want to assert the failure dialog stays hidden after a goal. The crash test shows the failure dialog appearing somewhere between 4.1 s and 5.1 s after a crash. So after completion I play five seconds and assert `failedDialog.activeSelf` is false. No collision is sent in this test, so a failure dialog showing up could only come from the goal path wrongly reporting failure. Five seconds reaches past the start of the window the crash test uses, though not its 5.1 s end.

I considered adding the distinct-goal and untagged cases as further rows of the same theory. They need different objects per send, and that would make the shared body branch on flags. I prefer two small facts.

The first fact uses `Dialogs(2)` and sends two different goal colliders, "first goal" and "second goal". It expects the level to stay open after the first and complete after the second. This pins down that counting is per trigger and not tied to one collider instance.

The second fact uses `Dialogs(1)` and first sends a collider on a plain, untagged object named "sign". It asserts the level is still open, then sends a real goal and asserts completion. The final completion check matters here. Without it, a handler that never completes would also pass the untagged check.

To keep these tests readable, I add a small static helper that returns a success-tagged collider. It takes an optional name that defaults to "goal", matching the name the existing tests give. The crash test's inline `new GameObject("goal") { tag = "success" }.AddComponent<Collider>()` becomes a call to that helper, which builds the same object. Right after that send I add `Assert.Equal(goalFirst, dialogs.completeDialog.activeSelf)`, with a comment.

When `goalFirst` is false, no trigger has been sent. The goal test already shows that the dialogs start hidden after the first play: it asserts false after one of two objectives, which only holds if the dialog begins hidden. So false is the right expectation there. When `goalFirst` is true, the single objective is met and the dialog must be shown. The crash assertions that follow are untouched. They still check sound, materials and the failure dialog as before.

Edge cases are limited. Every new test runs `Play(0.1f)` before sending messages, as the existing tests do, so `Awake` and `Start` have run on the handler and the dialogs. The constructor's `Engine.Clear()` and the reset of `failsuccess.checker` apply to every case, so the static checker from a crash run cannot leak into the goal theories.

The theory rows are independent instances, which xUnit constructs fresh per case. The `Dialogs` and `Car` helpers are unchanged, and no existing assertion is removed or made weaker. Nothing outside this test class is affected.

@@ -31,6 +31,11 @@
         dialogs.failedDialog = new GameObject("failed");
         dialogs.completeDialog = new GameObject("complete");
         return dialogs;
+    }
+
+    static Collider Goal(string name = "goal")
+    {
+        return new GameObject(name) { tag = "success" }.AddComponent<Collider>();
     }
 
     playercar Car()
@@ -75,7 +80,10 @@
         wall.AddComponent<MeshRenderer>().materials = own;
         // A first play runs Awake and Start before any message is sent.
         Play(0.1f);
-        if (goalFirst) car.SendMessage("OnTriggerEnter", new GameObject("goal") { tag = "success" }.AddComponent<Collider>());
+        if (goalFirst) car.SendMessage("OnTriggerEnter", Goal());
+        // With a single objective the goal alone completes the level; without it the level stays
+        // open.
+        Assert.Equal(goalFirst, dialogs.completeDialog.activeSelf);
 
         car.SendMessage("OnCollisionEnter", new Collision { gameObject = wall });
         // Without the goal, the crash switches the sound on and swaps the wall's materials for the
@@ -96,19 +104,55 @@
         Assert.Equal(goalFirst ? own : damage, wall.GetComponent<MeshRenderer>().materials);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void GoalCompletesTheLevelOnTheLastObjective(int objectives)
+    {
+        var dialogs = Dialogs(objectives);
+        var car = new GameObject("car");
+        car.AddComponent<failsuccess>();
+        var goal = Goal();
+        Play(0.1f);
+        // Sending the same goal again counts once more, so every pass before the last leaves the
+        // level open and the last one meets the final objective.
+        for (int i = 1; i < objectives; i++)
+        {
+            car.SendMessage("OnTriggerEnter", goal);
+            Assert.False(dialogs.completeDialog.activeSelf);
+        }
+        car.SendMessage("OnTriggerEnter", goal);
+        Assert.True(dialogs.completeDialog.activeSelf);
+        // Reaching the goal is no failure: the failure dialog stays hidden as play goes on.
+        Play(5);
+        Assert.False(dialogs.failedDialog.activeSelf);
+    }
+
     [Fact]
-    public void GoalCompletesTheLevelOnTheLastObjective()
+    public void EachDistinctGoalCountsTowardsTheObjectives()
     {
         var dialogs = Dialogs(2);
         var car = new GameObject("car");
         car.AddComponent<failsuccess>();
-        var goal = new GameObject("goal") { tag = "success" }.AddComponent<Collider>();
-        Play(0.1f);
-        car.SendMessage("OnTriggerEnter", goal);
+        Play(0.1f);
+        car.SendMessage("OnTriggerEnter", Goal("first goal"));
         Assert.False(dialogs.completeDialog.activeSelf);
-        // Sending the same goal again counts once more, which meets the second of the two
-        // objectives.
-        car.SendMessage("OnTriggerEnter", goal);
+        car.SendMessage("OnTriggerEnter", Goal("second goal"));
+        Assert.True(dialogs.completeDialog.activeSelf);
+    }
+
+    [Fact]
+    public void UntaggedTriggerDoesNotCountAsAGoal()
+    {
+        var dialogs = Dialogs(1);
+        var car = new GameObject("car");
+        car.AddComponent<failsuccess>();
+        Play(0.1f);
+        car.SendMessage("OnTriggerEnter", new GameObject("sign").AddComponent<Collider>());
+        Assert.False(dialogs.completeDialog.activeSelf);
+        // A real goal afterwards still completes the level, so the check above is not vacuous.
+        car.SendMessage("OnTriggerEnter", Goal());
         Assert.True(dialogs.completeDialog.activeSelf);
     }
 
